A package manifest can only be read from or written to a file on disk. Code that already has the manifest as a stream, such as an entry inside a package archive or an embedded resource, has to copy it to a temporary file first, only to have it opened again. Let callers read and write manifests through a stream they own, with the same layout, checks and logging as the file route. The stream must stay open afterwards, and a missing stream on reading should count like a missing file. Existing file-based calls must behave as they do today.

Export and Import each do two jobs at once. Export checks the manifest, builds the JSON object and ends by calling File.WriteAllText on a path. Import starts with File.Exists on a path, opens a StreamReader on it and parses what it reads. The conversion itself has no interest in where the text lives, but because the file access sits in the same method bodies, a caller can't have one without the other.

That is awkward for a type whose data travels inside packages. An archive entry opens as a stream, and so does an embedded resource. InstallationViewsPlugin keeps a field named m_embeddedManifest, so at least one consumer probably starts from something other than a loose file, though how it fills that field still has to be checked. Today such a caller has to write a temporary file, pass its path and clean up afterwards.

The cleanest cut is between text and storage. I turn the existing body of Export into a private ToJson that returns the indented text, and the parsing part of Import into a private FromJson that takes the text. The public file methods become thin wrappers over those two, and the stream methods are wrappers of the same shape. There is then one place that writes the keys and one that reads them, so the two routes can't drift apart in layout.

I could instead make the file methods open a FileStream and delegate to the stream ones. On the writing side that is worse. Opening the target for writing before the manifest has been checked would truncate an existing file even when the manifest turns out to be invalid. At present File.WriteAllText is reached only after serialisation has succeeded, and I want to keep that order. With ToJson running first, both routes touch their destination only once there is complete text to write.

Names need a little care. An overload of Export taking a Stream as its second argument would make a literal null there ambiguous, and anything that looks the methods up by name would suddenly find two. I prefer ExportToStream and ImportFromStream. The existing signatures of Export and Import stay exactly as they are, so current calls bind as before.

The failure contract of Export is that it logs and returns false. ToJson keeps the surrounding try and the same catch, but returns null where the old body returned false, both in the "Invalid manifest" branch and in the catch. Each public method maps null to false without logging again, so a bad manifest still produces a single error line. The write step has its own try with the same catch, since a locked file or a stream that refuses writes must also end in a logged false, not an exception.

Take a manifest whose PublisherId is Guid.Empty. Under the present lines Export logs "Invalid manifest" and returns false before it gets to File.WriteAllText. Under the new lines ToJson logs the same text and returns null, and Export returns false with the file untouched. ExportToStream given that manifest also returns false, and since no StreamWriter has been created yet, not a single byte reaches the stream.

Encoding matters when the same manifest can go by either route. File.WriteAllText writes UTF-8 without a byte order mark, whereas a StreamWriter given Encoding.UTF8 puts one at the start of an empty stream. I therefore pass a UTF8Encoding constructed to omit the mark and to throw on invalid characters, which matches the file route. For reading, the stream version asks for UTF-8 with byte order mark detection, which is what the path constructor of StreamReader does by default.

Ownership of the stream belongs to the caller. Disposing a StreamReader or StreamWriter normally closes what it wraps, which would be an unpleasant surprise for someone who still wants to rewind a MemoryStream. Both are created with the leave-open argument set to true, while the using block still flushes the writer. Writing starts at the current position and truncates nothing, so a caller reusing a longer stream has to shorten it; the summary comment says so.

Import returns null quietly when the file does not exist. The matching case for a stream is a null reference, because GetManifestResourceStream returns null for a resource that isn't there. ImportFromStream returns null for that too, so a caller can pass the lookup result straight in. Export gets no such treatment: a null stream on writing is a mistake, the StreamWriter constructor throws, and the catch turns it into a logged false.

The import messages currently end with the path, and a stream has none. ImportFromStream therefore takes a sourceName that is used only in log text, and FromJson calls its parameter source. The three messages keep their wording. For text carrying manifestVersion 2 while CURRENT_VERSION is 1, the present lines warn "Manifest version too new for file" followed by the path and return null. The file route still does exactly that, and a stream labelled "embedded manifest" gives the same warning with that label and also returns null.

Import has no catch around its parsing, so malformed JSON makes DeserializeObject throw to the caller. I leave that alone and let the stream route behave the same way, because swallowing it in only one of the two would make them differ for no reason. I also keep the read separate from the parse: the text is read in full and the StreamReader is disposed before FromJson runs, so the file is not held open while install actions are rebuilt.

One thing remains for callers of the stream route. PackageManager takes a directory from manifest.SourceFilePath, and a stream can't supply a meaningful value for it. Neither new method sets that property, so code that goes on to install or uninstall such a manifest probably has to fill it in itself. Guessing from sourceName would be wrong, since that string is just a label. The header comment also needs to describe the split, because it speaks of a JSON file only and credits Export and Import with the key layout.

Tests should export one manifest to a path and to a MemoryStream and compare the bytes, then rewind that stream and import it, which also proves it was left open. An empty stream should give null with the "Can't deserialize manifest" warning carrying the label, and a null stream should give null. An invalid manifest should return false from both exports, leaving an existing file's contents and the stream's length unchanged. A read-only stream should make ExportToStream return false without throwing.

@@ -1,16 +1,18 @@
 /*
  * Holds a package's identity, client version range, install actions and dependencies, and converts
- * them to and from an indented JSON file. Export checks the required fields, builds an anonymous
- * object with camelCase keys, adds each action through BaseInstallAction.Export and writes the
- * text, logging and returning false on any failure. Import reads that same layout back with
- * dynamic access, rejects newer manifest formats, rebuilds actions through
- * BaseInstallAction.Import, and returns null for a missing file, empty content or an unresolved
- * action. The keys Export writes must match the keys Import reads.
+ * them to and from indented JSON, held in a file or in a stream owned by the caller. ToJson checks
+ * the required fields, builds an anonymous object with camelCase keys and adds each action through
+ * BaseInstallAction.Export; the export methods write that text, logging and returning false on any
+ * failure. FromJson reads that same layout back with dynamic access, rejects newer manifest
+ * formats and rebuilds actions through BaseInstallAction.Import; the import methods return null
+ * for a missing source, empty content or an unresolved action. The keys ToJson writes must match
+ * the keys FromJson reads.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DalroVio.Diagnostics.Logging;
 using DalroVio.WebSDK.PackageManager.Enums;
 using DalroVio.PackageManager.Package.InstallActions;
@@ -81,6 +83,59 @@
 
         public static bool Export(PackageManifest manifest, string path)
         {
+            // The text is complete before the file is touched, so an invalid manifest never
+            // damages an existing file.
+            var str = ToJson(manifest);
+            if (str == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                File.WriteAllText(path, str);
+            }
+            catch (Exception e)
+            {
+                LogManager.WriteError(e.GetLogMessage());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the same text as Export at the stream's current position. The stream is left
+        /// open and is not truncated.
+        /// </summary>
+        public static bool ExportToStream(PackageManifest manifest, Stream stream)
+        {
+            var str = ToJson(manifest);
+            if (str == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // UTF-8 without a byte order mark, as File.WriteAllText writes it.
+                using (StreamWriter streamWriter = new StreamWriter(stream, new UTF8Encoding(false, true), 1024, true))
+                {
+                    streamWriter.Write(str);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.WriteError(e.GetLogMessage());
+                return false;
+            }
+
+            return true;
+        }
+
+        // Returns null, after logging, when the manifest can't be exported.
+        private static string ToJson(PackageManifest manifest)
+        {
             try
             {
                 // Id was already checked by the constructor. Version fields are not checked here;
@@ -91,7 +146,7 @@
                     manifest.PublisherId == Guid.Empty )
                 {
                     LogManager.WriteError("Invalid manifest");
-                    return false;
+                    return null;
                 }
 
                 //Actions
@@ -126,17 +181,13 @@
                     obj.dependencies.Add(new { id = dependency.Id, minVersion = dependency.MinVersion.ToString() });
                 }
 
-                var str = JsonConvert.SerializeObject(obj, Formatting.Indented);
-
-                File.WriteAllText(path, str);
+                return JsonConvert.SerializeObject(obj, Formatting.Indented);
             }
             catch (Exception e)
             {
                 LogManager.WriteError(e.GetLogMessage());
-                return false;
-            }
-
-            return true;
+                return null;
+            }
         }
 
         public static PackageManifest Import(string path)
@@ -146,17 +197,42 @@
                 return null;
             }
 
-            dynamic obj = null;
-
-            //Parse file
+            string str;
             using (StreamReader streamReader = new StreamReader(path))
             {
-                obj = JsonConvert.DeserializeObject(streamReader.ReadToEnd());
-            }
+                str = streamReader.ReadToEnd();
+            }
+
+            return FromJson(str, path);
+        }
+
+        /// <summary>
+        /// Reads a manifest from the stream's current position and leaves the stream open. A null
+        /// stream counts as a missing file; sourceName only labels the log messages.
+        /// </summary>
+        public static PackageManifest ImportFromStream(Stream stream, string sourceName)
+        {
+            if (stream == null)
+            {
+                return null;
+            }
+
+            string str;
+            using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                str = streamReader.ReadToEnd();
+            }
+
+            return FromJson(str, sourceName);
+        }
+
+        private static PackageManifest FromJson(string str, string source)
+        {
+            dynamic obj = JsonConvert.DeserializeObject(str);
 
             if (obj == null)
             {
-                LogManager.WriteWarning("Can't deserialize manifest {0}", path);
+                LogManager.WriteWarning("Can't deserialize manifest {0}", source);
                 return null;
             }
 
@@ -167,7 +243,7 @@
             // while CURRENT_VERSION is 1.
             if (manifestVersion > CURRENT_VERSION)
             {
-                LogManager.WriteWarning("Manifest version too new for file {0}", path);
+                LogManager.WriteWarning("Manifest version too new for file {0}", source);
                 return null;
             }
 
@@ -199,7 +275,7 @@
                 var installAction = BaseInstallAction.Import(action, out string debug);
                 if (installAction == null)
                 {
-                    LogManager.WriteError("Install action {0} missing for file {1}", debug, path);
+                    LogManager.WriteError("Install action {0} missing for file {1}", debug, source);
                     return null;
                 }
 
